The side-by-side part of the comp header base says the same thing several times over. Placing a header tests for the subject column separately for the left edge and for the width, and works out a quad offset that the subject never uses. The comp number box is reached through the same long chain twice, page selection keeps going back to the same control, and the three notices repeat one guard. Please simplify this so each rule reads once and is easier to change safely. Positions, widths, displayed numbers, navigation and raised events must stay exactly as they are.

The part of this code with real logic in it is SetColumn, and it is also the hardest to read. It stores the column, finds the side-by-side control through the parent of the engine control, and then computes Left and Width in two conditional expressions that each ask whether a_nColumn is 0. The two cases, subject and comp, are therefore interleaved: to learn where the subject header goes I have to read the first half of two lines, and for a comp the second half of the same two.

There is a smaller oddity in the same place. The quad offset is worked out before either expression, so it is computed for the subject as well, although the subject's Left is simply 0 and its Width is SubjectWidth. A reader has to trace the variable to find out that it matters only for comps. The offset itself, 2 in a quad layout and 1 otherwise, is stated with no word on why it differs.

I want one decision, made once: subject or comp. Each case then gets a short private method that sets both Left and Width, and the offset moves into the comp case, the only one that needs it. I consider keeping everything in SetColumn with an early return for the subject, which would also work, but two named methods give each rule a place for its one-line explanation and leave SetColumn reading as a plain choice.

Numbers make the equivalence easy to check. Take a SubjectWidth of 300, a CompWidth of 200 and no quad layout. Column 0 gives Left 0 and Width 300 under the present lines, and the subject method assigns the same pair. Column 2 gives 300 + (2 - 1) * 200, so Left 500 and Width 200, and the comp method evaluates the very same expression with the same offset of 1.

In a quad layout the offset is 2, so column 2 gives 300 + (2 - 2) * 200, which is Left 300, directly to the right of the subject. That fits the caller, which passes SeqIndex - 1 and adds 1 when the layout is quad: the page with SeqIndex 2 arrives as column 2 there and as column 1 otherwise, and both land at 300. This is what the comment on the comp method should say, that a quad layout numbers its comps from 2 and other layouts from 1.

The edge cases of SetColumn have to survive as well. The column is stored before the side-by-side control is looked up, so a header without an engine control, or with some other parent, still remembers its column and is simply not moved. I keep that order and the early return. The lookup becomes a null-conditional access followed by the same cast, which yields null in exactly the cases where the present conditional does. A missing FormCommand still means an offset of 1. Left is still assigned before Width, so any layout reaction to the two assignments comes in the same sequence.

The CompValue getter has the same kind of repetition on a smaller scale. It walks from m_CompValue through WinFormsComp to TextBox and its Text twice, once to test for emptiness and once to fill in the page's SeqIndex. A local for the text box makes the rule legible: an empty box takes the page number, anything typed stays. With SeqIndex 3 and an empty box the getter shows 3 before and after; with 7 already typed it leaves 7 alone. I keep the box created on first use rather than giving the field an initializer, because that would create a text box for every header, including any that never ask for one.

SelectFormElement goes back to the ReportEngineControl property for the null test, the page count, the page lookup and the navigation. Holding it in a local removes that repetition. It is tempting to stop the loop at the first match, but the present loop navigates to every page number whose command equals Page, so if the same command ever occurred twice the last one would win. Probably that never happens, yet a tidy-up is the wrong moment to decide it, so the loop keeps running to the end.

The three raising methods share one shape: test the event for null, then call it. The null-conditional invoke says that in a single expression, and each method shrinks to one line. One detail needs care here. OnSuggestedButtonClicked receives a sender but raises the event with the header itself as the sender, and that must remain, since a subscriber presumably wants the header and not the button inside it. OnEraseComp keeps passing EventArgs.Empty, and the other two keep forwarding the arguments they were given.

Once those methods are expression-bodied, the read-only properties Column, Comp and userComponent are worth bringing into the same form, since each only returns a single value. Their names, types and accessibility do not move, so CompHeader, SubjectHeader and the test's own header class compile against them as they do today. The class is partial, so I also leave the private names m_nColumn and m_CompValue alone; another part of it may be using them.

I decide against a shared helper for raising events. The events do not all have the same delegate type, so a helper would need a generic form or an overload, and it would be longer than the three expressions it replaces. The syntax I rely on needs a C# 6 compiler, which the project probably has already, but the build is the place to confirm it.

Nothing outside this part of the class should need to change. A test worth having pins the placement: columns 0, 1 and 2 without a quad layout, columns 0 and 2 with one, and a header with no side-by-side parent that still reports the column it was given. Beyond that, it should check that an empty comp box takes the page's SeqIndex while a typed value is kept, that the suggested-value notice names the header as sender, and that raising any of the three with no subscriber does nothing.

@@ -29,10 +29,7 @@
 		public bool Engineered { get; set; }
 
 		/// <summary>The column the header sits over (0 the subject).</summary>
-		public int Column
-		{
-			get { return m_nColumn; }
-		}
+		public int Column => m_nColumn;
 
 		/// <summary>The comp number box (the page's SeqIndex until something else is typed).</summary>
 		public CompValueComponent CompValue
@@ -41,22 +38,17 @@
 			{
 				if (m_CompValue == null)
 					m_CompValue = new CompValueComponent();
-				if (m_CompValue.WinFormsComp.TextBox.Text.Length == 0 && Page != null)
-					m_CompValue.WinFormsComp.TextBox.Text = Page.SeqIndex.ToString();
+				TextBox textBox = m_CompValue.WinFormsComp.TextBox;
+				if (textBox.Text.Length == 0 && Page != null)
+					textBox.Text = Page.SeqIndex.ToString();
 				return m_CompValue;
 			}
 		}
 
-		public int Comp
-		{
-			get { return CompNumber; }
-		}
+		public int Comp => CompNumber;
 
 		/// <summary>The component the header's parts are added to: the header itself.</summary>
-		protected UserComponent userComponent
-		{
-			get { return this; }
-		}
+		protected UserComponent userComponent => this;
 
 		/// <summary>A control that scrolls the header's parts; none, so the header takes focus itself.</summary>
 		protected Control scrollableControl;
@@ -73,39 +65,44 @@
 		public void SetColumn(int a_nColumn)
 		{
 			m_nColumn = a_nColumn;
-			SideBySideCompsControl sxs = ReportEngineControl != null ? ReportEngineControl.Parent as SideBySideCompsControl : null;
+			SideBySideCompsControl sxs = ReportEngineControl?.Parent as SideBySideCompsControl;
 			if (sxs == null) return;
-			int quadOffset = sxs.FormCommand != null && sxs.FormCommand.QuadLayout ? 2 : 1;
-			Left = a_nColumn == 0 ? 0 : sxs.SubjectWidth + (a_nColumn - quadOffset) * sxs.CompWidth;
-			Width = a_nColumn == 0 ? sxs.SubjectWidth : sxs.CompWidth;
+			if (a_nColumn == 0)
+				PlaceOverSubject(sxs);
+			else
+				PlaceOverComp(sxs, a_nColumn);
+		}
+
+		/// <summary>The subject's column: at the left edge, as wide as the subject.</summary>
+		private void PlaceOverSubject(SideBySideCompsControl a_Sxs)
+		{
+			Left = 0;
+			Width = a_Sxs.SubjectWidth;
+		}
+
+		/// <summary>A comp's column, right of the subject (a quad layout numbers its comps from 2, others from 1).</summary>
+		private void PlaceOverComp(SideBySideCompsControl a_Sxs, int a_nColumn)
+		{
+			int quadOffset = a_Sxs.FormCommand != null && a_Sxs.FormCommand.QuadLayout ? 2 : 1;
+			Left = a_Sxs.SubjectWidth + (a_nColumn - quadOffset) * a_Sxs.CompWidth;
+			Width = a_Sxs.CompWidth;
 		}
 
 		/// <summary>Shows the header's page in the engine control.</summary>
 		public void SelectFormElement()
 		{
-			if (ReportEngineControl == null || Page == null) return;
-			for (int i = 1; i <= ReportEngineControl.PageCount; i++)
-				if (ReportEngineControl.GetPageCommand(i) == Page)
-					ReportEngineControl.NavigatePageNumber(i);
+			ReportEngineControl engine = ReportEngineControl;
+			if (engine == null || Page == null) return;
+			for (int i = 1; i <= engine.PageCount; i++)
+				if (engine.GetPageCommand(i) == Page)
+					engine.NavigatePageNumber(i);
 		}
 
-		protected void OnEraseComp()
-		{
-			if (EraseComp != null)
-				EraseComp(this, EventArgs.Empty);
-		}
+		protected void OnEraseComp() => EraseComp?.Invoke(this, EventArgs.Empty);
 
-		protected void OnSuggestedButtonClicked(object sender, EventArgs e)
-		{
-			if (SuggestedButtonClicked != null)
-				SuggestedButtonClicked(this, e);
-		}
+		protected void OnSuggestedButtonClicked(object sender, EventArgs e) => SuggestedButtonClicked?.Invoke(this, e);
 
-		protected void OnNavigate(CompHeaderNavigationEventArgs e)
-		{
-			if (Navigate != null)
-				Navigate(this, e);
-		}
+		protected void OnNavigate(CompHeaderNavigationEventArgs e) => Navigate?.Invoke(this, e);
 
 		/// <summary>The comp number box of a header.</summary>
 		public class CompValueComponent
